The match count badge component repeats itself in two places. Showing and hiding the badge are two near-identical pairs of loops over the child sprites and labels, differing only in true versus false. The "checking matches" log and the match list request are written out twice, once on enable and once per server event. The counting loop also sits inline in the async callback next to the visibility logic. I want one way to set visibility, one way to request matches, and the counting separated out. The badge's behaviour must not change, so future changes to it only need making in one place.

Today the callback that runs after `SSMatch.AllMatches` completes does three jobs inline. It reads `GameSetup`, sums a count over the match list, and then either calls `HideComponents()` or sets the number and enables every `UISprite` and `UILabel` under the badge. The enabling loops in the callback are the same two loops that make up `HideComponents`, with `true` in place of `false`. Anyone who later changes which widgets count as part of the badge has to touch both copies and keep them in step. Nothing enforces that.

The request path has the same problem on a smaller scale. `OnEnable` logs "checking matches" and calls `SSMatch.AllMatches( MatchesCallback )` inside its authentication check. `ServerUpdate` repeats those two lines verbatim, even with the same odd three-tab indentation. These are one action: ask the server for the match list and route the answer back to the callback. They should live in one place.

For visibility, I prefer a single `SetComponentsVisible( bool aVisible )` over a second `ShowComponents` method. A second method would just be the duplicate renamed. Taking the flag lets the callback say what it means: the badge is visible exactly when the count is non-zero. So the callback sets the number only when the count is non-zero, then calls `SetComponentsVisible( count != 0 )`. The order stays as it is today. The label text is written first, then sprites are enabled, then labels. In the zero case nothing touches the label text, which also matches the current code. `OnEnable` calls `SetComponentsVisible( false )` where it called `HideComponents()`. `HideComponents` is private and has no other callers in this class, so I can replace it without worrying about the rest of the program.

For requests, a private `RequestMatches()` holds the log line and the `AllMatches` call. `OnEnable` keeps its `IsAuthenticated()` guard and calls it inside the guard. `ServerUpdate` calls it with no guard, exactly as now. I notice the asymmetry: a server event triggers a request whether or not there is a session. Deciding whether it should is a behaviour question, not part of this cleanup, so I keep it. Folding the guard into `RequestMatches` would quietly change what a server event does.

The counting moves into `CountMatches( aMatches, gs )`, which returns the sum. I pass `gs` in instead of calling `GameObject.Find` a second time. That keeps the single lookup the callback already does, and makes it explicit that counting has a side effect on `GameSetup`. The side effect has to stay: when the match whose ID equals `excludeMatchID` is found, it adds its `ChatCount` instead of its `BadgeCount`, and both `excludeMatchID` and `gs.MatchID` are cleared. The assignment `excludeMatchID = gs.MatchID` stays in the callback, before the success check, exactly where it is. So the field is still refreshed even on a failed call, and `CountMatches` sees the same value the inline loop saw. I give it a short summary comment, because the exclusion rule is the non-obvious part.

Because the clearing happens inside the loop, the comparison against `excludeMatchID` only matches a non-empty ID once per callback. After the first hit the field is empty. A second match with the same ID, or one whose ID is empty, would then compare against an empty string. That is the present behaviour, and since the helper keeps the loop body unchanged, it stays the present behaviour. I am not trying to tidy it.

The failure path is untouched. The `if( aSuccess )` wrapper stays around both the count and the visibility change. A failed request still leaves the badge as it was, which the doc comment on `MatchesCallback` promises, and that comment remains true. The file header comment describes behaviour rather than structure: hide on enable, request on each server event, sum per match, hide on zero. It stays accurate too.

Take matches A (badge 2, chat 5) and B (badge 3), with `gs.MatchID` equal to A's ID. Today the loop gives 5 + 3 = 8, clears both IDs, writes "8" into the label named "BadgeLabel", and enables all sprites and labels. With the new lines, `CountMatches` returns 8 with the same clearing. The non-zero branch writes "8", and `SetComponentsVisible( true )` enables sprites and then labels. With the same two matches, each with badge 0 and chat 0, and no matching ID, today's code calls `HideComponents()`. The new code skips `SetNumber` and calls `SetComponentsVisible( false )`, so the widgets are disabled and the label text is left alone in both versions.

A test, if one were written around this component, should pin these points. A non-zero total enables every child sprite and label and sets "BadgeLabel" to the total. A zero total disables them without touching the text. The excluded match contributes its chat count and clears `GameSetup.MatchID`. A failed callback changes neither visibility nor text. It should also check that enabling while unauthenticated hides the badge without requesting, and that a server event always requests. Those are exactly the things the restructuring must not move.

The public surface is unchanged. `excludeMatchID`, `OnEnable`, `OnDisable`, `ServerUpdate` and `SetNumber` keep their names and signatures. Elsewhere in the program, `Badge` appears only as a unit property used to build sprite names, which is probably a different member altogether and does not depend on this component. The new methods are private, so nothing outside the class can come to rely on them.

@@ -25,40 +25,45 @@
 
 		if( aSuccess )
 			{
-			int		count	= 0;
+			int		count	= CountMatches( aMatches, gs );
 
-			foreach( SSMatch match in aMatches )
-				{
-				if( match.ID == excludeMatchID )
-					{
-					count += match.ChatCount;
-					excludeMatchID = string.Empty;
-					gs.MatchID = string.Empty;
-					}
-				else
-					count += match.BadgeCount;
-				}
-
-			if( count == 0 )
-				HideComponents();
-			else
-				{
+			if( count != 0 )
 				SetNumber( count );
-				foreach( UISprite sp in GetComponentsInChildren<UISprite>() )
-					sp.enabled = true;
-				foreach( UILabel sp in GetComponentsInChildren<UILabel>() )
-					sp.enabled = true;
-				}
+			SetComponentsVisible( count != 0 );
 			}
 	}
 
 
-	void HideComponents()
+	/// <summary>
+	/// Sums the badge count of every match. The match whose ID is in excludeMatchID adds its chat
+	/// count instead, and that ID is then cleared both here and in GameSetup.
+	/// </summary>
+	int CountMatches( List<SSMatch> aMatches, GameSetup gs )
+		{
+		int		count	= 0;
+
+		foreach( SSMatch match in aMatches )
+			{
+			if( match.ID == excludeMatchID )
+				{
+				count += match.ChatCount;
+				excludeMatchID = string.Empty;
+				gs.MatchID = string.Empty;
+				}
+			else
+				count += match.BadgeCount;
+			}
+
+		return count;
+		}
+
+
+	void SetComponentsVisible( bool aVisible )
 		{
 		foreach( UISprite sp in GetComponentsInChildren<UISprite>() )
-			sp.enabled = false;
+			sp.enabled = aVisible;
 		foreach( UILabel sp in GetComponentsInChildren<UILabel>() )
-			sp.enabled = false;
+			sp.enabled = aVisible;
 		}
 
 	public void OnDisable()
@@ -71,20 +76,22 @@
 	public void OnEnable()
 		{
 		AsyncHydra.Instance.ServerEvent += ServerUpdate;
-		HideComponents();
+		SetComponentsVisible( false );
 
 		// does not have a session, no updating
 		if( AsyncHydra.Instance.IsAuthenticated() )
-			{
-			Debug.Log( "checking matches" );
-			SSMatch.AllMatches( MatchesCallback );
-			}
+			RequestMatches();
 		}
 
 	public void ServerUpdate( object aSender, SSServerEventArgs args )
 		{
-			Debug.Log( "checking matches" );
-			SSMatch.AllMatches( MatchesCallback );
+		RequestMatches();
+		}
+
+	void RequestMatches()
+		{
+		Debug.Log( "checking matches" );
+		SSMatch.AllMatches( MatchesCallback );
 		}
 
 	public void SetNumber( int aValue )
